The outfit panel can only be worked with a pointer. There is no key for switching tabs, scrolling the part list, changing suit, saving, reading the weapon skill or leaving, so desktop players reach for the mouse each time and the Android back key does nothing here.

Add keyboard control: left/right switch tabs with wrap-around, up/down scroll the list while held, number keys pick a suit, Enter saves, holding Space shows the skill text, and Escape leaves. Keys must stay quiet while a text field has focus. Pointer behaviour stays as it is; sub-parts and list items remain pointer-only.

The panel gets all its input from FairyGUI events. Its header comment says that Start registers click handlers on the tab, sub-part, save, suit and skill buttons, and the component has no per-frame step at all. A key press therefore never reaches the handlers here, including Escape, which is what Unity reports for the Android back key.

The actions themselves already exist as small private methods: OnClickReturn, OnClickSaveCloth, OnClickDownPart, OnClickSuitButton, OnClickSelectItem and OnClickSelectItemEnd. The missing part is only a route from keys to those methods. I want each key to end in the same handler as the matching button, so that sounds, save checks and calls into the logic component cannot drift apart between the two ways of working the panel.

I poll Unity's Input in an Update method. The alternative is to subscribe to key events on FairyGUI's Stage, but that needs paired registration in OnEnable and OnDisable, and those events repeat while a key is held, which is wrong for tabs and saving. GetKeyDown gives one action per press and GetKey gives smooth scrolling. Update also runs only while the component is active, so a closed panel ignores keys without any extra state.

Tabs need one new piece of state. OnClickDownPart receives an index and hands it to the logic, but nothing in it remembers which tab was last chosen. I store it in _TabIndex inside OnClickDownPart itself, because the pointer and the reset on open both go through that method. An arrow press then always steps from the tab the player last picked, however it was picked.

Stepping wraps. Suppose there are five tabs and the panel has just opened on tab 0. Today Left does nothing. With the new lines the index becomes (0 - 1 + 5) % 5, which is 4, and OnClickDownPart(4, true) runs with the usual click sound. Right from tab 4 gives (4 + 1 + 5) % 5, which is 0. Adding the count before the modulo matters, since C# would otherwise return -1 for the first case.

I do not set _SelectCon myself when stepping. The header says OnEnable resets the panel to tab 0, and that reset goes through the same method with _SelectCon as an argument, so the logic probably moves the controller. It still has to be checked in the running panel that the highlighted tab follows the arrows.

Suits work differently, because OnClickSuitButton passes only _SuitBtnGround and the logic takes the choice from there. For a number key I therefore set the controller page first and then call the handler, which mirrors what a click on a linked button leads to. Key 3 selects page 2. If the controller has only two pages, SelectSuit returns without touching anything, since an index past the end is not a valid page. The loop also stops at the number of suit buttons and at nine keys. This relies on the buttons and pages sharing an order, which is probably so but deserves a look.

Scrolling uses the list's scroll pane with a speed of 1200 units per second and no animation. At sixty frames per second that is about 20 units a frame, so a list at 100 goes to 120 while Down is held. At position 10 with Up held, the requested value is -10 and FairyGUI clamps it to 0. I use unscaled time so that a paused game does not freeze the list. If both arrows are held they cancel out and the pane is left alone.

The skill text is the one action with a beginning and an end. On press I call OnClickSelectItem, and on release OnClickSelectItemEnd, which puts _ShowSkillTxt back on page 0. Waiting for GetKeyUp would be fragile: a release could be missed when the window loses focus or when a text field takes focus and the method returns early. Instead I remember that the key is held and close the text on the first frame where it no longer is, before any early return.

Closing the panel while Space is down needs care as well. ReSetPanel already returns _ShowSkillTxt to page 0 on the next open, so the text itself is fine, but the held flag would survive. I clear it in the same place, next to the other skill resets.

There are two situations where keys must be ignored. The first is typing: if FairyGUI's focused object is an InputTextField, Enter, Space and digits belong to that field, so Update stops after the release check. The second is the frame in which the panel becomes active. If another screen opens it with Enter, the same press could still count as down in this Update and send a save at once, so I record the frame in OnEnable and skip it.

The bindings are constants and not inspector fields. The component is attached at run time through AddComponent, so serialized keys would only ever hold their defaults. That caller keeps working unchanged, since the class keeps its name and needs no new setup. Start also still runs before the first Update, so the handlers and the list are wired by the time a key is read. What I still have to check is whether another part of the program reacts to Escape or the arrows while this panel is open, because both would then fire.

Two comments must follow the behaviour. The one beside the touch handlers says the skill text shows only while the button is held, and that becomes false once Space does the same, so I reword it. The header lists what each Unity callback does and should mention Update too. I also note the Escape route on the return handler, because the Android mapping is not obvious.

A test should pin down wrap-around in both directions, stepping after a pointer click on a tab, a number key beyond the last suit page doing nothing, and all keys being ignored while an input field has focus. It should also cover the skill text closing when Space is released after focus has moved to a text field, and a key held down during opening not triggering a save. Sub-parts and individual list items stay with the pointer, since the keys only need to cover the panel-wide actions.

@@ -3,7 +3,9 @@
  * the tab, sub-part, save, suit and skill buttons and binds the virtual part list to the full-suit
  * renderer. OnEnable resets the panel to tab 0 and plays the show-in transition each time the
  * panel becomes active. Awake takes the view and logic components from this same GameObject, so
- * both must sit beside this one.
+ * both must sit beside this one. Update maps keyboard shortcuts onto the same handlers the buttons
+ * use: Left/Right change tab, Up/Down scroll the part list, number keys pick a suit, Enter saves,
+ * holding Space shows the skill text and Escape leaves the panel.
  */
 using UnityEngine;
 using FairyGUI;
@@ -17,6 +19,22 @@
 	private ClothPanelView _View;
 	//面板的逻辑类
 	private ClothPanelLogic _Logic;
+
+	//快捷键
+	private const KeyCode ReturnKey = KeyCode.Escape;
+	private const KeyCode SaveKey = KeyCode.Return;
+	private const KeyCode SkillKey = KeyCode.Space;
+	//数字键最多对应的套装数量
+	private const int MaxSuitKeys = 9;
+	//按住上下键时列表每秒滚动的距离
+	private const float ScrollSpeed = 1200f;
+
+	//当前大按钮的下标
+	private int _TabIndex;
+	//技能键是否处于按住状态
+	private bool _SkillKeyHeld;
+	//面板激活时所在的帧
+	private int _EnableFrame;
 	
 	private void Awake()
 	{
@@ -26,6 +44,7 @@
 
 	private void OnEnable()
 	{
+		_EnableFrame = Time.frameCount;
 		ReSetPanel();
 		if(_View._ShowIn!=null)
 		{
@@ -73,9 +92,66 @@
 		_View._Background.z = 2000;
 		//查看技能事件
 		_View._CheakSkill.onTouchBegin.Add(OnClickSelectItem);
-		// The skill text shows only while the button is held: touch begin fills and shows it, and
-		// touch end returns the controller to page 0.
+		// The skill text shows only while the button or the skill key is held: touch begin fills
+		// and shows it, and touch end returns the controller to page 0.
 		_View._CheakSkill.onTouchEnd.Add(OnClickSelectItemEnd);
+	}
+
+	/// <summary>
+	/// 键盘快捷键
+	/// </summary>
+	private void Update()
+	{
+		// The release is checked before anything can return early, so the skill text never stays
+		// open after the key is let go.
+		UpdateSkillKeyRelease();
+
+		// The key press that opened the panel may still count as down in the opening frame, so
+		// that frame is skipped.
+		if (Time.frameCount == _EnableFrame || IsTyping())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(ReturnKey))
+		{
+			OnClickReturn();
+			return;
+		}
+		if (Input.GetKeyDown(SaveKey))
+		{
+			OnClickSaveCloth();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepTab(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepTab(1);
+		}
+		for (int i = 0; i < MaxSuitKeys && i < _View._SuitBtn.Length; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				SelectSuit(i);
+				break;
+			}
+		}
+		ScrollPartList();
+		if (Input.GetKeyDown(SkillKey))
+		{
+			_SkillKeyHeld = true;
+			OnClickSelectItem();
+		}
+	}
+
+	/// <summary>
+	/// 是否正在输入文字，输入时不响应快捷键
+	/// </summary>
+	private bool IsTyping()
+	{
+		return Stage.inst.focus is InputTextField;
 	}
 
 	/// <summary>
@@ -103,9 +179,10 @@
 		_View._SuitBtnGround.selectedIndex = 0;
 		_View._ShowSkillTxt.selectedIndex = 0;
 		_View._CheakSkill.selected = false;
-	}
-	/// <summary>
-	/// 返回按钮
+		_SkillKeyHeld = false;
+	}
+	/// <summary>
+	/// 返回按钮，Esc键（安卓返回键）同样触发
 	/// </summary>
 	private void OnClickReturn()
 	{
@@ -125,7 +202,18 @@
 		{
 			AudioManager._Instance.OnClickSoundEffect("Click");
 		}
+		// Clicks, keys and the reset all pass here, so the arrow keys step from the tab in use.
+		_TabIndex = index;
 		_Logic.OnClickDownPart(_View._SelectCon,index,_View._PartBtn,_View._PartList);
+	}
+	/// <summary>
+	/// 切换到相邻的大按钮，首尾循环
+	/// </summary>
+	/// <param name="step"></param>
+	void StepTab(int step)
+	{
+		int count = _View._Btn.Length;
+		OnClickDownPart((_TabIndex + step + count) % count, true);
 	}
 	/// <summary>
 	/// 点击部件按钮
@@ -144,6 +232,27 @@
 	void OnClickPartItem(EventContext eventContext)
 	{
 		_Logic.OnClickItem(eventContext, _View._PartList);
+	}
+	/// <summary>
+	/// 按住上下键滚动列表
+	/// </summary>
+	void ScrollPartList()
+	{
+		int direction = 0;
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction--;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction++;
+		}
+		if (direction == 0)
+		{
+			return;
+		}
+		ScrollPane pane = _View._PartList.scrollPane;
+		pane.SetPosY(pane.posY + direction * ScrollSpeed * Time.unscaledDeltaTime, false);
 	}
 	/// <summary>
 	/// 保存服装
@@ -171,12 +280,37 @@
 		_Logic.OnClickSuitButton(_View._SuitBtnGround);
 	}
 	/// <summary>
+	/// 数字键选择套装
+	/// </summary>
+	/// <param name="index"></param>
+	void SelectSuit(int index)
+	{
+		if (index >= _View._SuitBtnGround.pageCount)
+		{
+			return;
+		}
+		// The logic reads the suit from the controller page, so the page has to change first.
+		_View._SuitBtnGround.selectedIndex = index;
+		OnClickSuitButton();
+	}
+	/// <summary>
 	/// 查看武器技能
 	/// </summary>
 	void OnClickSelectItem()
 	{
 		_Logic.OnClickSelectItem(_View._CheakSkill, _View._ShowSkillTxt,_View._SkillTxt);
 	}
+	/// <summary>
+	/// 松开技能键时关闭技能文本
+	/// </summary>
+	void UpdateSkillKeyRelease()
+	{
+		if (_SkillKeyHeld && !Input.GetKey(SkillKey))
+		{
+			_SkillKeyHeld = false;
+			OnClickSelectItemEnd();
+		}
+	}
 	void OnClickSelectItemEnd()
 	{
 		_View._ShowSkillTxt.selectedIndex = 0;
